A comment's annotated elements can only be changed one at a time. Someone who wants a comment to annotate a different set of elements has to work out the difference and loop over it, copying the current list first because it is read lazily from the connections being changed. Removing everything and adding it back needlessly deletes and recreates dependencies that should have stayed. Let callers of the comment class add several elements, remove several, or replace the whole set in one step. Group adds should skip elements already annotated. The existing single-element calls must behave as they do now.

Today a comment offers one-element operations only. Adding records the element both as an out-reference and as a dependency connection, and RemoveAnnotatedElement deletes the "#annotatedElement" reference and then every connection with an end on that element. Each call is fine by itself. What is missing is any way to say "these are now the annotated elements" without the caller rebuilding that logic.

Rebuilding it is easy to get wrong. AnnotatedElements starts from Connections.Select, which does its work only while the result is enumerated. A caller who loops over AnnotatedElements and calls RemoveAnnotatedElement in the body is deleting connections while they are still being walked. The removal method already avoids that trap internally by gathering into toDelete first, but its caller gets no such protection. I want a comment at the getter that says so, and group operations that do the copying themselves.

I settle on three operations: AddAnnotatedElements, RemoveAnnotatedElements and ReplaceAnnotatedElements. The obvious shortcut for replacing is to remove everything and add the wanted elements back, but that deletes and recreates a dependency for every element that was meant to stay, and anything attached to the old dependency is probably lost with it. Working from the difference avoids that. The other tempting choice is to loop over the single removal for the group version. It would work, but it walks all connections once per element. It is neater to let the group method own the loop and have RemoveAnnotatedElement pass it a one-element array.

That delegation must not alter the single call. With one element A, the present code deletes the reference to A, collects every connection where some end satisfies Equals(end.ConnectedElement, A), and deletes those. Under the new code the list holds just A, so one reference deletion comes first, the nested Any makes the same comparison against A alone, and the same connections are collected. The order of reference first and connections afterwards is unchanged. I keep the static Equals comparison instead of calling Contains on the list, since it makes no demand on the declared type of ConnectedElement.

Take a comment that annotates A and B, where the wanted set is B and C. Now the caller has to call RemoveAnnotatedElement(A) and then add C, having first computed that difference. With ReplaceAnnotatedElements, Except yields A as the only element to drop, so A loses its reference and its connections. The add step then reads the remaining set, B, finds C missing, and adds only C. B's dependency is never touched, provided it does not also end on A. Passing an empty sequence drops both A and B, so no separate way of clearing is needed.

Group adding differs from the single call in one respect that callers should know about. AddAnnotatedElement writes a reference and a dependency every time, even for an element already annotated, and I leave that alone. AddAnnotatedElements goes through Except, which drops elements already reported and also collapses duplicates in the input. If the comment annotates B and the input is B, C, C, only C is written, and only once. An element known from just one of the two sources counts as annotated and is not completed with the other; reading reports it either way.

Input that is itself a view of the comment needs care. Someone may pass comment.AnnotatedElements, or a filter over it, to any of the three. Each method therefore copies what it needs before its first write. ReplaceAnnotatedElements copies the wanted elements before removing anything; otherwise a lazy filter would be evaluated after the removal and could give a different answer.

The less obvious case is a connection that ends on both a dropped and a kept element. Removal matches any end, so that connection goes. If the comment annotates itself and is dropped from its own set, every connection with an end on the comment matches. That is why the add step reads AnnotatedElements after the removal and not before. A kept element that was known only through a deleted connection is then found missing and recorded again. One that still has its reference stays reported, though without its dependency. This relies on Connections reflecting deletions straight away, which is probably so but should be checked.

Tests should pin down the A, B to B, C replacement, including that B's dependency is the same object afterwards, replacing with an empty sequence, passing AnnotatedElements back in with no effect, duplicates in a group add, and the unchanged single removal. These methods sit on the class itself, so code that holds only an IMyComment will need the contract extended separately before it can call them.

@@ -2,7 +2,9 @@
  * Exposes a UML comment whose body is the element's documentation text and whose annotated
  * elements are tracked two ways at once: as "#annotatedElement" out-references and as dependency
  * connections. Adding writes both, removing clears both, and reading merges both sources, so an
- * element recorded in each is reported once.
+ * element recorded in each is reported once. Elements can be added and removed singly or as a
+ * group; replacing the whole set removes only what is no longer wanted and adds only what is
+ * missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,8 @@
         {
             get
             {
+                // Connections is walked only while the result is enumerated, so callers have to copy
+                // the result before they add or remove annotated elements in a loop over it.
                 return Connections.Select(connection =>
                                               {
                                                   // For each connection, the first end not attached to
@@ -50,9 +54,38 @@
             myDependency.SetConnectedElements(this, element);
         }
 
+        /// <summary>
+        /// Annotates each of the given elements that the comment does not annotate yet.
+        /// </summary>
+        public void AddAnnotatedElements(IEnumerable<IMyUmlElement> elements)
+        {
+            // The list is complete before the first write, because every write changes what
+            // AnnotatedElements returns. Except also drops duplicates among the given elements.
+            var missing = elements.Except(AnnotatedElements).ToList();
+
+            foreach (var element in missing)
+            {
+                AddAnnotatedElement(element);
+            }
+        }
+
         public void RemoveAnnotatedElement(IMyUmlElement element)
         {
-            DeleteReference("#annotatedElement", element);
+            RemoveAnnotatedElements(new[] { element });
+        }
+
+        /// <summary>
+        /// Removes the references to all given elements and the connections that end on them.
+        /// </summary>
+        public void RemoveAnnotatedElements(IEnumerable<IMyUmlElement> elements)
+        {
+            // Copied first, because the elements may be read from the annotations deleted below.
+            var removed = elements.ToList();
+
+            foreach (var element in removed)
+            {
+                DeleteReference("#annotatedElement", element);
+            }
 
             // Connections are gathered first and deleted afterwards, so no deletion happens while
             // Connections is being enumerated.
@@ -60,9 +93,9 @@
 
             foreach (var connection in Connections)
             {
-                // Any connection with an end on the element is removed, including ones not created
-                // by AddAnnotatedElement.
-                if (connection.OwnedEnds.Any(end => Equals(end.ConnectedElement, element)))
+                // Any connection with an end on one of the elements is removed, including ones not
+                // created by AddAnnotatedElement.
+                if (connection.OwnedEnds.Any(end => removed.Any(element => Equals(end.ConnectedElement, element))))
                 {
                     toDelete.Add(connection as IMyUmlElement);
                 }
@@ -72,6 +105,22 @@
             {
                 OwningFacade.DeleteModelObjects(remainingConnection);
             }
+        }
+
+        /// <summary>
+        /// Makes the given elements the only ones that the comment annotates. An empty sequence
+        /// removes all annotated elements.
+        /// </summary>
+        public void ReplaceAnnotatedElements(IEnumerable<IMyUmlElement> elements)
+        {
+            // Copied first, because the elements may be read from the annotations changed below.
+            var wanted = elements.ToList();
+
+            RemoveAnnotatedElements(AnnotatedElements.Except(wanted));
+
+            // This compares with what is left after the removal, so a wanted element that was known
+            // only through a connection deleted above is recorded again.
+            AddAnnotatedElements(wanted);
         }
 
         public MyComment(IIntermediateObject intermediateObject, IWeltaTroFacade facade)
